Under PharmUploadOnly ownership, an existing patient should receive the pharmacy value when the stored field is blank, but blank is judged too narrowly. A stored Guid.Empty or whitespace-only text counts as present, so the real value never arrives. An incoming Guid.Empty or whitespace-only text counts as a value and is accepted for an empty field.

For existing patients, both should count as blank, whether stored or incoming, so that real identifiers and text fill the gap and meaningless ones are refused. New patients must still take whatever arrives, and the other ownership settings must decide as they do today.

PharmUploadOnly has two parts: a new patient takes any incoming value, and an existing patient takes one only where the stored field has nothing in it. The first part is the `_isNew` test and is fine. The second part depends on what counts as nothing, and that is where `ShouldChangeGuidValue` and `ShouldChangeStringValue` go wrong.

For Guids the present condition is `curValue == null && newValue.HasValue`. Guid.Empty is the usual way to say that no identifier is set, and the PharmIfExists case in the same switch already refuses it. PharmUploadOnly does not recognise it on either side. If a patient property passed in as `curValue` is a plain Guid, the null test can never succeed at all, and an existing patient could never be filled. I have not confirmed how those properties are declared, but treating Guid.Empty as missing gives the right answer for both Guid and Guid?.

Take an existing patient whose stored Guid is Guid.Empty and an incoming Guid of 11111111-1111-1111-1111-111111111111. Today `curValue == null` is false, so the method returns false and the identifier is dropped. With the new condition the stored side is missing and the incoming side is not, so it returns true. In the opposite case, with a stored null and an incoming Guid.Empty, today's result is true because `HasValue` only says that the value is not null. The new result is false.

Strings have the same fault in another form, because `String.IsNullOrEmpty` lets whitespace through. With a stored value of three spaces and an incoming "Smith", an existing patient keeps the spaces today, and will take "Smith" afterwards. With a stored empty string and an incoming value of three spaces, the spaces are accepted today and will be refused afterwards. `String.IsNullOrWhiteSpace` on both sides expresses this directly, so strings need no helper of their own.

For Guids I want one private helper, `IsMissingGuid`, which is true for null and for Guid.Empty. PharmUploadOnly needs the test twice, and PharmIfExists already spells out its negation in two statements. Using the helper there as well keeps the two cases from drifting apart, and it does not alter any PharmIfExists result: null and Guid.Empty are still refused, and every other Guid is still accepted.

I considered cleaning the values up in the setters before they ask for a decision, but every Guid or string setter would then have to remember to do it, while the rule belongs to the ownership check. I also considered applying `minLen` to PharmUploadOnly. That would go further than the problem, because a short but real value that is accepted today could start to be refused for an existing patient. `minLen` therefore stays with PharmIfExists, and the decision still does not trim anything that gets stored.

The `_isNew` test stays first in both conditions, so a new patient still accepts null, Guid.Empty or spaces. Pharmacy and Facility keep their fixed answers. One effect does reach a caller: the import code uses the result of `SetCartId` in a condition, so an existing patient with a Guid.Empty station under PharmUploadOnly will now enter that branch when a real cart Guid arrives. That is the wanted outcome, since the station really is being assigned. The comments that describe null as the only missing Guid, and whitespace as real text, become false and have to be corrected along with the conditions.

A test should pin down PharmUploadOnly for an existing patient with null, Guid.Empty and a real Guid on each side, and expect true only when the stored one is missing and the incoming one is real. The string test should do the same with null, an empty string, spaces and real text. Each should be repeated for a new patient, where every combination returns true. A short PharmIfExists check on Guids should confirm that null and Guid.Empty are refused and a real Guid is accepted, even over a different stored one.

@@ -180,8 +180,18 @@
         }
 
         /// <summary>
-        /// Only null counts as missing here. Under PharmIfExists an incoming Guid.Empty is treated
-        /// like no value and is not written.
+        /// Guid.Empty means that no identifier is set, so it counts as missing in the same way as
+        /// null does.
+        /// </summary>
+        private static bool IsMissingGuid(Guid? value)
+        {
+            return !value.HasValue || value.Value == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Null and Guid.Empty both count as missing under PharmUploadOnly and PharmIfExists. For
+        /// example, under PharmUploadOnly an existing patient whose stored value is Guid.Empty takes
+        /// the first real Guid that arrives, while an incoming Guid.Empty is refused.
         /// </summary>
         public bool ShouldChangeGuidValue(Guid? curValue, Guid? newValue, ImportSettings.PatientFields field)
         {
@@ -194,12 +204,12 @@
                 case FieldOwnership.Facility:
                     return false;
                 case FieldOwnership.PharmUploadOnly:
-                    // For a new patient PharmUploadOnly allows any incoming value, including null; for
-                    // an existing one only a missing current value replaced by a present one.
-                    return _isNew || (curValue == null && newValue.HasValue) ;
+                    // For a new patient PharmUploadOnly allows any incoming value, including null and
+                    // Guid.Empty; for an existing one only a missing current value replaced by a
+                    // real one.
+                    return _isNew || (IsMissingGuid(curValue) && !IsMissingGuid(newValue));
                 case FieldOwnership.PharmIfExists:
-                    if (!newValue.HasValue) return false;
-                    else    return (newValue.Value != Guid.Empty);
+                    return !IsMissingGuid(newValue);
                 // Ownership values that these cases do not cover leave the field untouched.
                 default:
                     return false;
@@ -227,8 +237,10 @@
         }
 
         /// <summary>
-        /// minLen is used only by PharmIfExists. In the other cases whitespace-only input is
-        /// treated as real text.
+        /// minLen is used only by PharmIfExists. PharmUploadOnly has no minimum length, but for an
+        /// existing patient it treats whitespace-only text as blank, both stored and incoming.
+        /// Pharmacy ownership and new patients under PharmUploadOnly accept whitespace-only input
+        /// like any other text.
         /// </summary>
         public bool ShouldChangeStringValue(String curValue, String newValue, ImportSettings.PatientFields field, int minLen)
         {
@@ -239,9 +251,10 @@
                 case ImportSettings.FieldOwnership.Facility:
                     return false;
                 case ImportSettings.FieldOwnership.PharmUploadOnly:
-                    // A stored value of only spaces counts as present, so an existing patient
-                    // keeps it. An incoming "   " does fill a null or empty field.
-                    return _isNew || (String.IsNullOrEmpty(curValue) && !String.IsNullOrEmpty(newValue));
+                    // For an existing patient a stored "   " gives way to real text, and an
+                    // incoming "   " does not fill a blank field. A new patient takes whatever
+                    // arrives.
+                    return _isNew || (String.IsNullOrWhiteSpace(curValue) && !String.IsNullOrWhiteSpace(newValue));
                 case ImportSettings.FieldOwnership.PharmIfExists:
                     if (String.IsNullOrEmpty(newValue))
                         return false;
